When a test asks the program-run helper to click a button whose caption does not match one on the main window exactly, for example after a caption is reworded or through a typo in the test, nothing gets clicked. The window stays open and the test only fails a minute later with "Main did not return", which suggests a hang in the program rather than a wrong caption. The helper should notice the missing button at once, let the program end, and fail with a message that names the requested caption and lists the button captions the window actually has.

Today `Click` stores the wanted caption in the domain, starts `Main` on a background thread and waits up to a minute for it to return. The clicking happens in `Tick`. On the first tick that sees `Form1`, it records the window title. It then walks `form.Controls` and posts `PerformClick` for every control whose text, with `&` removed, equals the stored caption. If no control matches, nothing is posted. The main window stays open, `Main` never returns, and the only outcome is the `Assert.True(main.Join(...), "Main did not return")` failure after a full minute.

That message points the wrong way. It reads like a deadlock or a message box that was never closed, when the real cause is that the caption string in the test does not exist on the window. Both callers pass German captions, "Berechtigungen setzen" and "Fenster schliessen", so a misspelled umlaut substitute or a reworded button is easy to get wrong and hard to spot. The helper already has the form in hand when it searches, so it can tell on the spot that there is no match.

I considered simply shortening the join timeout. That would still give a misleading message, and it would risk failing slow but legitimate runs that set permissions. I also considered asserting inside `Tick`. That code runs in the other AppDomain on the program's UI thread, and an assertion exception there would escape through the message loop rather than reach the test. The cleaner route is to report through domain data, the same way `title` and `message` already travel back. When the caption is missing, `Tick` stores the captions of all buttons on the window under a new `buttons` key and closes `Form1`, so `Application.Run` ends and `Main` returns. After the join succeeds, `Click` reads that key and fails with a message naming the requested caption and the ones that exist. As the message-box branch already does, the tick returns right after `Close` so that it does not keep enumerating `Application.OpenForms` while that collection changes.

The search and the listing go into two small private helpers, `FindButton` and `ButtonTexts`. Both work on the same top-level `form.Controls` that the current loop walks, and both strip `&` the same way. `ButtonTexts` builds a `string[]`, which crosses the domain boundary through `SetData` without trouble. I use `ArrayList`, since `System.Collections` is already imported. Only `Button` controls count. Today a non-button control with matching text would hit the `(Button)` cast and throw inside the message loop. Now such a label is just skipped. For callers that name a real button, the same button gets clicked as before.

One edge to note: the old loop posted a click for every matching control, while `FindButton` returns the first one. Two buttons with the same caption on one window would be odd, and clicking one is what `Click` promises. The `title` check still ensures the search runs only once per domain, so a second tick does not click again or repeat the report.

Here are two examples. With "Fenster schliessen", which the window is expected to have, `FindButton` returns that button and the click is posted exactly as today. The `buttons` key stays null, so the new assertion passes and behaviour is unchanged. With "Berechtigungen setzten", the present code leaves the window open and fails after a minute with "Main did not return". Under the new code, the first tick, about 200 ms in, stores the button captions and closes `Form1`. The join then succeeds, and the test fails with `No button "Berechtigungen setzten" on the window; it has: ` followed by the real captions joined by commas.

The doc comment on `Click` currently promises failure only when `Main` does not return within a minute. It has to mention the missing-button case too. The class summary gets a matching half-sentence.

A test worth pinning down would call `Click` on a fresh domain with a caption that is surely absent. It should expect the failure to arrive well under the minute, with the wrong caption named in the message. Both existing callers should keep passing unchanged.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Starts the program through its entry point in an AppDomain of its own, as a fresh start of it,
 	/// clicks one of its buttons and reads and closes the message box that follows.
+	/// A caption the window has no button for ends the run at once with the captions it does have.
 	/// </summary>
 	static class ProgramRun
 	{
@@ -38,7 +39,10 @@
 			return null;
 		}
 
-		/// <summary>Runs Main in the domain and clicks the button; fails unless Main returns within a minute.</summary>
+		/// <summary>
+		/// Runs Main in the domain and clicks the button; fails unless the window has a button with that caption
+		/// and Main returns within a minute.
+		/// </summary>
 		public static void Click(AppDomain domain, string button)
 		{
 			domain.SetData("button", button);
@@ -46,6 +50,8 @@
 			main.IsBackground = true;
 			main.Start();
 			Assert.True(main.Join(TimeSpan.FromMinutes(1)), "Main did not return");
+			string[] buttons = (string[])domain.GetData("buttons");
+			Assert.True(buttons == null, "No button \"" + button + "\" on the window; it has: " + (buttons == null ? "" : string.Join(", ", buttons)));
 		}
 
 		static void RunMain()
@@ -72,11 +78,37 @@
 				else if (domain.GetData("title") == null)
 				{
 					domain.SetData("title", form.Text);
-					foreach (Control control in form.Controls)
-						if (control.Text.Replace("&", "") == (string)domain.GetData("button"))
-							form.BeginInvoke(new MethodInvoker(((Button)control).PerformClick));
+					Button target = FindButton(form, (string)domain.GetData("button"));
+					if (target != null)
+						form.BeginInvoke(new MethodInvoker(target.PerformClick));
+					else
+					{
+						// Without a click Main would not return: report the buttons there are and close the window.
+						domain.SetData("buttons", ButtonTexts(form));
+						form.Close();
+						return;
+					}
 				}
 			}
 		}
+
+		/// <summary>The first button on the form whose caption, without its mnemonic ampersand, is that text.</summary>
+		static Button FindButton(Form form, string text)
+		{
+			foreach (Control control in form.Controls)
+				if (control is Button && control.Text.Replace("&", "") == text)
+					return (Button)control;
+			return null;
+		}
+
+		/// <summary>The captions of all buttons on the form, without mnemonic ampersands, in control order.</summary>
+		static string[] ButtonTexts(Form form)
+		{
+			ArrayList texts = new ArrayList();
+			foreach (Control control in form.Controls)
+				if (control is Button)
+					texts.Add(control.Text.Replace("&", ""));
+			return (string[])texts.ToArray(typeof(string));
+		}
 	}
 }
